When the worm game misbehaves, the console output says almost nothing. The hit messages never say which object was touched, which child a letter showed, how many lives remain or where a new tail circle was attached. Nothing records how the letters were randomized at startup. The log should carry that context so a round that ends early or never lets the tail grow can be explained from the console alone.

Today `Awake` gives each letter either a good child (0 or 1, when `Random.value < 0.6f`) or a child drawn from `rndLetter`, and logs nothing. The trigger handler prints fixed strings: "BAD OBSTACLE HIT", "GOOD CIRCLE PICKED", "BAD CIRCLE PICKED" and "END GAME BAD". These never name the collider. They never give the `CurrentChildIndex` that decided good or bad, and the value returned by `lifeHUD.decreaseLifes()` is only compared with 0 and then thrown away. If a round ends after two hits, or a letter looks right but counts as wrong, the log cannot say why. If every letter happens to be bad, the tail can never grow, and nothing warns about it.

For startup, I count good letters in the existing good branch. I log each letter's name with the index it ended up showing. After the loop I print one summary line and a warning when no letter is good. With five letters of which three take the good branch, the log shows five per-letter lines, then "Letters randomized: 3 good, 2 bad". Today it shows nothing. I read the index back through `CurrentChildIndex`, the same property the handler already uses, so the log shows what the letter actually displays and not what I think I set.

In the handler, the obstacle and letter messages gain `other.name`, and the letter messages also gain the child index. I read `CurrentChildIndex` once into a local and use it for both the `<= 1` test and the log, so the logged value is the one that decided the branch. I keep the result of `decreaseLifes()` in a local, log it, and test that local against 0. `decreaseLifes()` is still called exactly once per hit, at the same point as before, so the HUD and the end-of-game decision behave as today. For the good case, I log which transform the new circle follows before `lastCircle` moves to it, which makes the chain order head, first clone, second clone traceable. For a worm with 3 lives hitting an obstacle named "rock", today's output is just "BAD OBSTACLE HIT". After the change it is "BAD OBSTACLE HIT: rock" and then "Lives left after obstacle: 2".

I considered logging inside `Update` or for colliders with other tags. A trigger that fires on tail circles, or a per-frame log, would flood the console, so I leave those paths quiet. Messages are built before `Destroy` runs. Unity defers the destruction anyway, so `other.name` is safe either way. Both `livesLeft` locals sit in sibling blocks, not nested ones, so they compile side by side. The existing "END GAME BAD" text stays unchanged.

Only log output changes. Return values, lives, destruction order and the early return that leaves the last wrong letter in place all stay the same. The existing tests check lives, letter indices and `EndGame`, so they should keep passing. A useful extra test would pin that a good letter still adds exactly one `TailController` that follows the head. Another would pin that a bad letter with one life ends the game. Both protect the refactored condition.

@@ -49,6 +49,7 @@
         gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += WormController_TriggerEntered;
 
         rndLetter = new Randomizer(2, letters[0].children.Length - 1, false);
+        int goodLetters = 0;
         foreach (ObjectSequence letter in letters)
         {
             // About 60% of letters get a good child, 0 or 1, since Range's upper bound is
@@ -56,6 +57,7 @@
             if (Random.value < 0.6f)
             {
                 letter.setCurrentChildIndex(Random.Range(0, 2));
+                goodLetters++;
             }
             else
             {
@@ -65,6 +67,12 @@
                 }
                 letter.setCurrentChildIndex(rndLetter.getRandom());
             }
+            Debug.Log(letter.name + " shows child " + letter.CurrentChildIndex);
+        }
+        Debug.Log("Letters randomized: " + goodLetters + " good, " + (letters.Length - goodLetters) + " bad");
+        if (goodLetters == 0)
+        {
+            Debug.LogWarning("No letter shows a good child; the tail cannot grow this round.");
         }
     }
 
@@ -81,12 +89,14 @@
     {
         if (other.tag == "obstacle")
         {
-            Debug.Log("BAD OBSTACLE HIT");
+            Debug.Log("BAD OBSTACLE HIT: " + other.name);
             sManager.Play(badFXClip);
             Instantiate(poofEffectPrefab, other.transform.position, Quaternion.identity);
             Destroy(other.gameObject);
 
-            if (lifeHUD.decreaseLifes() == 0)
+            int livesLeft = lifeHUD.decreaseLifes();
+            Debug.Log("Lives left after obstacle: " + livesLeft);
+            if (livesLeft == 0)
             {
                 isEnd = true;
                 Debug.Log("END GAME BAD");
@@ -97,9 +107,10 @@
 
         if (other.tag == "letter")
         {
-            if (other.gameObject.GetComponent<ObjectSequence>().CurrentChildIndex <= 1)
+            int childIndex = other.gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
+            if (childIndex <= 1)
             {
-                Debug.Log("GOOD CIRCLE PICKED");
+                Debug.Log("GOOD CIRCLE PICKED: " + other.name + " (child " + childIndex + ")");
                 sManager.Play(goodFXClip);
 
                 Instantiate(goodEffectPrefab, other.transform.position, Quaternion.identity);
@@ -108,16 +119,19 @@
                 // end, giving head ← c1 ← c2 after two good picks.
                 GameObject tCircle = Instantiate(circlePrefab, lastCircle.position, Quaternion.identity);
                 tCircle.GetComponent<TailController>().followTarget = lastCircle;
+                Debug.Log("Tail circle " + tCircle.name + " now follows " + lastCircle.name);
                 lastCircle = tCircle.transform;
             }
             else
             {
-                Debug.Log("BAD CIRCLE PICKED");
+                Debug.Log("BAD CIRCLE PICKED: " + other.name + " (child " + childIndex + ")");
                 sManager.Play(badFXClip);
 
                 Instantiate(poofEffectPrefab, other.transform.position, Quaternion.identity);
 
-                if (lifeHUD.decreaseLifes() == 0)
+                int livesLeft = lifeHUD.decreaseLifes();
+                Debug.Log("Lives left after wrong letter: " + livesLeft);
+                if (livesLeft == 0)
                 {
                     isEnd = true;
                     Debug.Log("END GAME BAD");
